While a hero uses an ability, the rest of the client can only learn that it has started and, later, that the whole thing is over. Nothing says whether the hero is still casting or the effect is already active, which ability is running, or how long the current part lasts, so a casting bar or an active-effect marker has to recompute this from the settings. The ability handling should report all three, observably for the part, and go back to idle when the ability ends, is replaced, or the hero is destroyed. Existing start and stop notifications must keep their timing.

UseAbility already works out the two durations that matter. It turns CastingTime.Base into seconds, does the same for ActivatedTime when that has a value, and then adds them together for a single Observable.Timer. The boundary between casting and being active is known for a moment and then lost in the sum. OnAbilityUsed marks the beginning and OnAbilityStopped the end, with nothing in between.

CanUseAbilities and UsingAbility do not fill that gap. The class comment says the view locks and unlocks them around the animation, so they describe what the view is doing and not where the ability stands in its configured times. Giving UsingAbility a richer meaning would also disturb the mediator, the local controller and the HUD, which test it as a plain bool. I leave both alone and put a separate observable Phase beside them, with CurrentAbility and PhaseDuration as ordinary readable properties. Both are assigned before Phase changes, so an observer of Phase always reads matching values.

Take a casting time of 1500 and an active time of 3000. At present OnAbilityUsed fires, one timer of about 4.5 seconds runs, and OnAbilityStopped fires. With the new lines Phase becomes Casting with a PhaseDuration of about 1.5, turns Active after that time with a PhaseDuration of about 3, and returns to None when the same 4.5 second timer fires, just before OnAbilityStopped.

The obvious alternative is to chain the timers, starting the active one when casting ends. I decide against it because each timer completes on a frame, so a chain can push the stop later than the single timer does. Controllers subscribe to OnAbilityStopped, and its timing should not depend on a feature they do not use. So the summed timer stays as it is, and a second, independent timer only moves the phase forward.

The durations can be zero, and that needs care. With a casting time of 800 and no ActivatedTime, the ability is Casting for 0.8 seconds and goes straight to None; reporting Active for no time at all would only make a marker flicker. With a casting time of 0 and an active time of 2000, Phase starts as Active, so no empty casting bar appears while a zero-length timer waits for its tick. If both are zero, the ability counts as Casting until the stop timer fires. The extra timer is therefore needed only when both times are above zero.

Replacing a running ability matters too. Today UseAbility clears the disposables, so the earlier ability never raises OnAbilityStopped, and I keep that. But going from Casting to Casting would be silent, because a ReactiveProperty does not publish an equal value. Passing through None first makes the replacement observable, even when the same ability is used again. Destroy takes the same path, so a destroyed hero does not stay stuck in Casting.

When the stop timer fires, the state is reset before OnAbilityStopped is raised. A listener that immediately starts another ability then keeps the new state, which a reset afterwards would wipe out. The reset also clears the disposables, which covers a very short active time where both timers come due in the same frame and the stop happens to run first: a late phase timer cannot then bring Active back on a finished ability. Phase is set before OnAbilityUsed as well, so handlers of that event can already read it. This means the durations are read before the event instead of after it, which should make no difference, as listeners probably do not alter the settings.

Tests should pin down the phase sequence and durations for the four duration combinations above, the pass through None when one ability interrupts another, and the return to None on Destroy. They should also check that OnAbilityStopped still fires exactly once per uninterrupted ability, after casting plus active time, and that Phase already reads None inside that handler.

@@ -10,16 +10,34 @@
     /// <summary>
     /// Ability use of one hero. The view locks and unlocks CanUseAbilities and UsingAbility around
     /// the ability animation; OnAbilityStopped follows once the ability's casting and active time
-    /// are over.
+    /// are over. Phase follows the casting and active time from the settings, not the animation.
     /// </summary>
     public class AbilityHandler
     {
+        public enum AbilityPhase
+        {
+            None,
+            Casting,
+            Active
+        }
+
         private readonly List<UserAbility> _abilities = new List<UserAbility>();
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private Hero _owner;
 
         public readonly ReactiveProperty<bool> CanUseAbilities = new ReactiveProperty<bool>(true);
         public readonly ReactiveProperty<bool> UsingAbility = new ReactiveProperty<bool>();
+        public readonly ReactiveProperty<AbilityPhase> Phase = new ReactiveProperty<AbilityPhase>(AbilityPhase.None);
+
+        /// <summary>
+        /// The running ability, null while Phase is None.
+        /// </summary>
+        public BasicAbilitySettings CurrentAbility { get; private set; }
+
+        /// <summary>
+        /// Full length of the current phase in seconds, 0 while Phase is None.
+        /// </summary>
+        public float PhaseDuration { get; private set; }
 
         public event Action<BasicAbilitySettings, Hero> OnAbilityUsed;
         public event Action OnAbilityStopped;
@@ -46,16 +64,28 @@
         public void UseAbility(BasicAbilitySettings settings, Hero target)
         {
             SimpleLogger.Logger.Log<AbilityHandler>("UseAbility -> " + settings.DbEntity.Name + ", owner " + (_owner != null ? _owner.PlayerName : "none"));
-            _disposables.Clear();
+            ResetPhase();
+
+            var castingTime = settings.CastingTime.Base * 0.001f;
+            var activatedTime = settings.ActivatedTime.HasValue ? settings.ActivatedTime.Value.Base * 0.001f : 0f;
+            var startsActive = castingTime <= 0f && activatedTime > 0f;
+            SetPhase(startsActive ? AbilityPhase.Active : AbilityPhase.Casting, settings, startsActive ? activatedTime : castingTime);
             if (OnAbilityUsed != null)
             {
                 OnAbilityUsed(settings, target);
             }
 
-            var castingTime = settings.CastingTime.Base * 0.001f;
-            var activatedTime = settings.ActivatedTime.HasValue ? settings.ActivatedTime.Value.Base * 0.001f : 0f;
+            if (castingTime > 0f && activatedTime > 0f)
+            {
+                Observable.Timer(TimeSpan.FromSeconds(castingTime))
+                    .Subscribe(_ => SetPhase(AbilityPhase.Active, settings, activatedTime))
+                    .AddTo(_disposables);
+            }
+
             Observable.Timer(TimeSpan.FromSeconds(castingTime + activatedTime)).Subscribe(_ =>
             {
+                // Reset first: a listener may start the next ability.
+                ResetPhase();
                 if (OnAbilityStopped != null)
                 {
                     OnAbilityStopped();
@@ -65,8 +95,22 @@
 
         public void Destroy()
         {
+            ResetPhase();
+            _abilities.Clear();
+        }
+
+        private void ResetPhase()
+        {
             _disposables.Clear();
-            _abilities.Clear();
+            SetPhase(AbilityPhase.None, null, 0f);
+        }
+
+        private void SetPhase(AbilityPhase phase, BasicAbilitySettings settings, float duration)
+        {
+            // Phase comes last, so that its observers read matching values.
+            CurrentAbility = settings;
+            PhaseDuration = duration;
+            Phase.Value = phase;
         }
     }
 }
